The checks for refused administration requests look only at the answer: the status, the error code or the message. If a job does part of its work and then refuses, the refusal check still passes, and the damage stays unseen or turns up later under an unrelated check. A test should be able to say what a refused request must leave alone, and fail right there, naming the request, when that changed. Please cover the rejected log level, the two refused service updates, the rejected mail data clean-up, the notification without a body, and a writing custom query sent without a token.

The helper Fail posts a request, asserts that the status is not 200 and hands back the status and the error. Every refusal check builds on that, so each one sees only what the service says. Whether the service did something before it said no is outside its reach. For administration jobs that is the more interesting half, because they write the config file, copy files into the program folder and change rows in the database.

The comments already promise more than the assertions check. The one on the rejected log level says the request is refused before anything is written, yet the assertion compares only the status with 400. The one on the wrong checksum says the package is refused before anything is copied, yet only the error message is compared. I want the tests to hold the service to those sentences.

Take the log level. The test first sets "debug" with EnableCombitLog on and finds "debug" and "1" in the config. It then sends "TRACE" and expects 400. Suppose the job stored "TRACE" first and validated afterwards. Under the present lines the status is still 400 and the check passes. With the state read on both sides of the request, the first reading is "debug, 1" and the second is "TRACE, " followed by whatever the other setting holds, so the check fails and prints both.

I could write a separate assertion after each refusal. That works for one place, but the value from before the request then has to be kept in a variable every time, and the failure would not say which request caused it. Fail already owns the moment of sending, so it is the natural place to take both readings. It also knows the name of the request type and the status, which is what I want in the failure text.

The state goes in as an optional function that returns an object. A list of file paths would cover the config file and the update package, but not the mails or the participants, which live in the database. A function covers all of them, and it keeps the knowledge of what matters in the test that cares. I compare with object.Equals, so boxed counts and strings compare by value. A function that returned an array would be compared by reference and always differ, so each one here returns a string or a number, and the comment says so.

The new parameter comes last and defaults to null. Calls that pass only a request, or a request and a token, compile and behave as they do today. That matters beyond this class, since RequestHandlerConfigTests takes the same fixture. Without the function nothing is read and the only assertion is the existing one about 200. The branch tests whether the function is there rather than whether the first reading is null, because null can be a legitimate reading, such as a mail that has no data context.

The order inside Fail matters a little. The first reading has to come before Send, otherwise both readings see the same result. The check against 200 stays ahead of the comparison, so a request that wrongly succeeds is still reported as a success and not as a changed state. The exact status or error code remains with the caller, which means no existing check gets weaker.

For the log settings I read only the two values that the test already looks at, not the whole config text. The failure message prints both readings, and a complete config file would bury the difference and spill every other setting into the output. A small local function that loads the file and picks one value also serves the two existing assertions. It loads the file anew on each call, which is essential here, because a document loaded once would never show a change.

The update test has two refusals in a row, one for offering the current version and one for a checksum of "00". Both get the same reading: the text of the copied file, or "no file" when it does not exist. In a clean folder both readings are "no file", and a package copied too early turns the second into "1.0.1". A leftover file with identical text would hide such a copy. The test probably clears that file when it finishes, so I accept this rather than bring write times into it.

In the database I pick the row or count that a wrongly executed request would touch. For the limit of 0 months that is the data context of the recent mail, because the count of 1 for the 6-month limit belongs to the older one. For the notification without a body it is the number of mails with the general template. That count relies on the accepted notification storing its mail before it answers. I believe it does, but it is worth checking if the test ever becomes unsteady.

The custom query check sends a select without a token, and a select leaves no trace even if it runs. I keep it and add an update that would rename the participant Schmidt, also without a token. The number of participants with that name has to stay the same across the refusal. Were the statement executed before the 401, the count would drop by one and the check would fail on the spot. I expect 401 here as for the select, which assumes that the token is examined before the statement is.

What these tests should pin down is a pair of facts for each refusal: the answer, as today, and a state that is equal before and after. The accepted requests around them keep their assertions, since a state that never changes for any request would satisfy the new comparison trivially. The log level test shows the pairing best: "debug" really reaches the file, and "TRACE" then does not. No job changes its behaviour, and nothing is asked of the service beyond what these comments already state.

@@ -199,13 +199,26 @@
                 return body.FromJson<T>();
             }
 
-            /// <summary>The status and error of a request that fails.</summary>
-            public (HttpStatusCode Status, ResponseStatus Error) Fail(object dto, string token = null)
-            {
-                // Asserts only that the status is not 200; callers then check the exact status or
-                // error code.
+            /// <summary>
+            /// The status and error of a request that fails. A test can pass a reader of some state
+            /// in unchanged: it is read before and after the request, and a difference fails the
+            /// test. The reader returns a string or a number, since the readings are compared by
+            /// Equals.
+            /// </summary>
+            public (HttpStatusCode Status, ResponseStatus Error) Fail(object dto, string token = null, Func<object> unchanged = null)
+            {
+                var before = unchanged?.Invoke();
+                // Asserts only that the status is not 200 and that the given state held; callers
+                // then check the exact status or error code.
                 var (status, body) = Send(dto, token);
                 Assert.NotEqual(HttpStatusCode.OK, status);
+                // Tests the reader, not the first reading: null can be a valid reading.
+                if (unchanged != null)
+                {
+                    var after = unchanged();
+                    Assert.True(object.Equals(before, after),
+                        $"{dto.GetType().Name} was refused with {(int)status}, but the state went from '{before}' to '{after}'");
+                }
                 // The conditional access yields a null error when the body deserializes to
                 // nothing, so callers that only read Status still work on bodies without a
                 // ResponseStatus.
@@ -326,11 +339,16 @@
             // SetLogLevel rewrites the config file: the log4net root priority takes the level and
             // EnableCombitLog sets the "ListLabel EnableDebug" app setting to "1".
             _host.Call<SetLogLevelResponse>(new SetLogLevel { LogLevel = "debug", EnableCombitLog = true });
-            var config = XDocument.Load(_host.ConfigPath);
-            Assert.Equal("debug", config.XPathSelectElement("/configuration/log4net/root/priority").Attribute("value").Value);
-            Assert.Equal("1", config.XPathSelectElement("/configuration/appSettings/add[@key='ListLabel EnableDebug']").Attribute("value").Value);
-            // A level outside the accepted set is rejected with 400 before anything is written.
-            Assert.Equal(HttpStatusCode.BadRequest, _host.Fail(new SetLogLevel { LogLevel = "TRACE" }).Status);
+            const string level = "/configuration/log4net/root/priority";
+            const string combitLog = "/configuration/appSettings/add[@key='ListLabel EnableDebug']";
+            // Loads the file on every call, so a later call sees what was written in between.
+            string Setting(string path) => XDocument.Load(_host.ConfigPath).XPathSelectElement(path).Attribute("value").Value;
+            Assert.Equal("debug", Setting(level));
+            Assert.Equal("1", Setting(combitLog));
+            // A level outside the accepted set is rejected with 400 before anything is written:
+            // both settings keep the values of the accepted request.
+            Assert.Equal(HttpStatusCode.BadRequest, _host.Fail(new SetLogLevel { LogLevel = "TRACE" },
+                unchanged: () => Setting(level) + ", " + Setting(combitLog)).Status);
         }
 
         // Job 7
@@ -435,10 +453,14 @@
                 {
                     // Offering the current version as the new one is refused with the
                     // AlreadyCurrentVersion error code.
-                    Assert.Equal("AlreadyCurrentVersion", _host.Fail(Request(UpdateType.Service_localOnly, current)).Error.ErrorCode);
+                    // Neither refused update may bring the package's file into the program folder.
+                    string CopiedText() => File.Exists(copied) ? File.ReadAllText(copied) : "no file";
+                    Assert.Equal("AlreadyCurrentVersion",
+                        _host.Fail(Request(UpdateType.Service_localOnly, current), unchanged: CopiedText).Error.ErrorCode);
                     // A checksum that does not match the package is refused before anything is
                     // copied.
-                    Assert.Equal("Could not verify update package.", _host.Fail(Request(UpdateType.Service_localOnly, checksum: "00")).Error.Message);
+                    Assert.Equal("Could not verify update package.",
+                        _host.Fail(Request(UpdateType.Service_localOnly, checksum: "00"), unchanged: CopiedText).Error.Message);
 
                     // Service_localOnly is applied by the service itself; the copied file then
                     // holds the package's content.
@@ -771,8 +793,13 @@
             // With a 6-month limit only the 7-month-old mail loses its data context, so the count
             // is 1.
             Assert.Equal(1, _host.Call<ClearMailContextResponse>(new ClearMailContext { Months = 6 }).Count);
-            // A limit of 0 months is rejected with 400.
-            Assert.Equal(HttpStatusCode.BadRequest, _host.Fail(new ClearMailContext { Months = 0 }).Status);
+            // A limit of 0 months is rejected with 400, and the recent mail keeps its data context.
+            string RecentContext()
+            {
+                using (var db = _host.Db())
+                    return db.SingleById<SendEmail>(recent.Id).DataContext?.ToString();
+            }
+            Assert.Equal(HttpStatusCode.BadRequest, _host.Fail(new ClearMailContext { Months = 0 }, unchanged: RecentContext).Status);
 
             using (var db = _host.Db())
             {
@@ -793,8 +820,14 @@
             // The routing key matches the fixture's recipient pattern, so the notification becomes
             // a mail to that recipient.
             _host.Call<SendNotificationResponse>(new SendNotification { RoutingKey = "warn.admin.disk", Header = "Speicher knapp", Body = "Noch 1 GB frei." });
-            // The same request without a body is rejected with 400.
-            Assert.Equal(HttpStatusCode.BadRequest, _host.Fail(new SendNotification { RoutingKey = "warn.admin.disk", Header = "Speicher knapp" }).Status);
+            // The same request without a body is rejected with 400 and adds no mail.
+            object MailCount()
+            {
+                using (var db = _host.Db())
+                    return db.Count<SendEmail>(x => x.TemplateName == "general.tmpl");
+            }
+            Assert.Equal(HttpStatusCode.BadRequest, _host.Fail(new SendNotification { RoutingKey = "warn.admin.disk", Header = "Speicher knapp" },
+                unchanged: MailCount).Status);
 
             using (var db = _host.Db())
             {
@@ -853,6 +886,10 @@
             var query = new ExecuteCustomQuery { Statement = "select NR, NAME from TEILNEHM where NAME = 'Schmidt'" };
             // Custom queries need a token; with none the request is refused with 401.
             Assert.Equal(HttpStatusCode.Unauthorized, _host.Fail(query).Status);
+            // A refused statement is not run either: the participant keeps the name.
+            var rename = new ExecuteCustomQuery { Statement = "update TEILNEHM set NAME = 'Schmitt' where NAME = 'Schmidt'" };
+            Assert.Equal(HttpStatusCode.Unauthorized, _host.Fail(rename, unchanged: () =>
+                Convert.ToInt64(TestDatabases.Scalar(_host.Database, "select count(*) from TEILNEHM where NAME = 'Schmidt'"))).Status);
             var table = _host.Call<ExecuteCustomQueryResponse>(query, Token(UserAccountRole.ServiceManagement)).Tables.Single();
             // Column names are compared upper-cased because the database may return them in
             // another case.
